The login popup only guards against one mismatch between the logins on offer and the buttons it carries. When Google is the only login available and the popup has no Google button, it runs the login action at once and shows nothing. The reverse case is not handled. If only Facebook is available and the popup has no Facebook button, the popup opens with nothing usable, and the caller's action waits for a login that cannot happen. The same applies when both are available but neither button exists.

A non-forced show should happen only when the popup offers at least one of the available logins. Otherwise the action should run straight away, with the same warning as today.

Today ShowPopup has two early exits. The first runs when a non-forced call finds that Auth.CanLogin() is false. The second runs only under the condition !forced && Auth.CanLogin() && !Auth.CanLoginWithFacebook() && Auth.CanLoginWithGoogle(), which is the Google-only case. It fetches the popup through PopupManager.GetPopup and bails out if loginButtons is null or googleLoginButton is null. Both exits log "Cant show login popup - cannot login", run loginAction if one was given, and return. In every other case where the popup exists, the preloaded popup gets SetOnLogin (unless forced) and StartAnimation.

The gap is that the second exit is written for one provider combination only. If Facebook is the only login on offer and loginButtons.facebookLoginButton is null, the condition is false, because CanLoginWithFacebook is true. So the popup is shown. Its callback closes the popup and runs loginAction only once Auth.CanLogin() turns false, and that presumably never happens if no usable button exists. The caller's action is stranded. The same holds when both providers are available but the popup lacks both buttons. The rule the code is reaching for is really this: skip the popup when it offers none of the available logins. Today that rule is applied to only one of three cases.

I want to state that rule once rather than add a mirror-image Facebook-only branch next to the Google-only one. A second branch would still miss the both-available case and would repeat the bail-out body a third time. Instead I read CanLoginWithFacebook and CanLoginWithGoogle into two locals. When at least one is true, I fetch the popup as now and ask a small private helper, HasButtonFor(facebook, google), whether loginButtons holds a button for any provider on offer. The helper returns false when loginButtons is null. It returns true if Facebook is on offer and facebookLoginButton exists. Otherwise it returns whether Google is on offer and googleLoginButton exists. I keep the file's `x == null` comparison style so the Unity object null semantics stay the same as in the existing check.

When neither Facebook nor Google is on offer, there is no button to look for. The present code shows the popup in that case, and I keep that, so the new branch is entered only when facebook || google. The extra Auth.CanLogin() term in the old condition falls away. At that point it is already known to be true for a non-forced call, because the first exit would have returned otherwise. Forced calls skip the whole check as before, so PopupsTest's ShowPopup(null, true) behaves exactly as it does now.

The two bail-outs then have identical bodies, so I move them into a private static SkipPopup(loginAction). It logs the same warning text, unchanged, and runs the action if it is not null. Each exit becomes a call followed by return. The warning stays word for word, because it may be searched for in logs and nothing about the situation it describes has changed for callers.

Here are some examples. First, Facebook is the only login available and the popup has a Google button but no Facebook button. Today the Google-only condition is false, the popup is shown, and loginAction never runs. With the new lines, facebook is true and google is false. HasButtonFor finds facebookLoginButton null and does not count the Google button, because Google is not on offer. So SkipPopup logs the warning and the action runs at once.

Second, both providers are available and only googleLoginButton exists. Today the popup shows, and it still does, since the Google button is usable. Third, Google only with no Google button skips in both versions. A case with neither provider available shows the popup in both versions.

One side effect is that PopupManager.GetPopup(typeof(LoginPopup), true) is now called whenever Facebook login is available, not only in the Google-only case. That is the price of checking the Facebook button at all. The popup is preloaded anyway, so this is probably cheap, but it is a real difference in when the manager is consulted. I leave the forced path and SetOnLogin untouched, along with its comment about forced shows not scheduling loginAction, because none of that depends on the provider check. The class summary currently says the popup bails out only when Google alone is available without a Google button. That sentence becomes false, so I reword it to the new rule.

The existing test that shows the popup with a counting action and expects facebookLoginButton to be active still passes. In that setup Facebook is evidently on offer and the button exists, so HasButtonFor returns true. A new test should set up Facebook-only availability with a popup lacking facebookLoginButton and assert that the action ran immediately and that no popup is shown. A second test should cover both providers available with only one button, and assert that the popup is shown and the action has not yet run. The existing Google-only skip case is worth keeping as a regression check, and a forced call in the Facebook-only mismatch case should still show the popup.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Login prompt that calls loginAction either at once, when no login is possible, or later, once
 /// the login buttons report that no further login is possible. Unless forced, ShowPopup bails out
-/// with the action when Auth.CanLogin() is false. It also bails out when only Google login is
-/// available but the popup has no Google button. Otherwise it shows the preloaded popup.
+/// with the action when Auth.CanLogin() is false. It also bails out when Facebook or Google login
+/// is available but the popup has no button for any of the available ones. Otherwise it shows the
+/// preloaded popup.
 /// </summary>
 public class LoginPopup : IngamePopup
 {
@@ -11,6 +12,18 @@
     public static bool PopupExists()
     {
         return PrefabLibrary.PopupExists(typeof(LoginPopup));
+    }
+
+    /// <summary>
+    /// Runs loginAction right away instead of showing the popup.
+    /// </summary>
+    private static void SkipPopup(System.Action loginAction)
+    {
+        UnityEngine.Debug.LogWarning("Cant show login popup - cannot login");
+        if (null != loginAction)
+        {
+            loginAction();
+        }
     }
 
     /// <summary>
@@ -25,29 +38,26 @@
     {
         if (!forced && !Auth.CanLogin())
         {
-            UnityEngine.Debug.LogWarning("Cant show login popup - cannot login");
-            if (null != loginAction)
-            {
-                loginAction();
-            }
-
+            SkipPopup(loginAction);
             return;
         }
 
         if (PopupExists())
         {
-            if (!forced && Auth.CanLogin() && !Auth.CanLoginWithFacebook() && Auth.CanLoginWithGoogle())
+            if (!forced)
             {
-                var popup = PopupManager.GetPopup(typeof(LoginPopup), true) as LoginPopup;
-                if (null == popup.loginButtons || popup.loginButtons.googleLoginButton == null)
+                bool facebook = Auth.CanLoginWithFacebook();
+                bool google = Auth.CanLoginWithGoogle();
+                // With neither Facebook nor Google on offer there is no button to look for, so the
+                // popup is shown; otherwise it must offer at least one of the available logins.
+                if (facebook || google)
                 {
-                    UnityEngine.Debug.LogWarning("Cant show login popup - cannot login");
-                    if (null != loginAction)
+                    var popup = PopupManager.GetPopup(typeof(LoginPopup), true) as LoginPopup;
+                    if (!popup.HasButtonFor(facebook, google))
                     {
-                        loginAction();
+                        SkipPopup(loginAction);
+                        return;
                     }
-
-                    return;
                 }
             }
 
@@ -84,4 +94,22 @@
             }
         };
     }
+
+    /// <summary>
+    /// True when loginButtons holds a button for at least one of the logins that are on offer.
+    /// </summary>
+    private bool HasButtonFor(bool facebook, bool google)
+    {
+        if (null == loginButtons)
+        {
+            return false;
+        }
+
+        if (facebook && loginButtons.facebookLoginButton != null)
+        {
+            return true;
+        }
+
+        return google && loginButtons.googleLoginButton != null;
+    }
 }
